The dialog for deleted POS terminals restores only one terminal per click, so bringing back a whole shop's terminals means selecting and restoring again and again. Users should be able to pick several terminals, or all of them with one button, and restore them in one go. One terminal failing must not stop the rest: failures are reported together at the end, each with its terminal ID, and those terminals stay selected for a retry. Restoring a single terminal keeps its present results and messages. If nothing is highlighted, the dialog asks for a selection and restores nothing.

The grid is set up with MultiSelect = false, and buttonActive_Click works from dataGridViewList.CurrentRow. It takes one POS机编号, trims it, hands it to ClassStaticData.POS.Active, and on success stores the ID in ParentWindow.CurrentKeyValue and calls RefreshList. So one click can restore one terminal and no more, and every further terminal costs another selection, another click and another reload of the list.

That is awkward for what this dialog is for. Deleted terminals probably often come in groups, for instance when a shop was closed and is opened again, and the user then wants several of them back together. Nothing in the restore call itself stands in the way: Active takes a single ID, and calling it repeatedly is exactly what the user does by hand now. The limit sits only in the grid setting and in the click handler.

The simplest design is therefore to let the grid select several rows and have the handler walk over them, calling Active once per terminal. I could instead look for a batch restore in the data layer, but I know of no such call, and inventing one would push the change into a class that other code probably depends on. A loop keeps each terminal's restore exactly as it is today, including its own error text.

A column of check boxes would be another way to mark several rows. The grid is ReadOnly with full-row selection, so check boxes would need an editable column and a second notion of what is chosen next to the highlight. Ordinary Ctrl and Shift selection fits the grid as it stands. For users who do not know those keys, and for the common wish to bring everything back, I add a 全选 button that calls SelectAll. There is room for it between the restore button, which ends at x = 94, and the close button, which starts at x = 308. I give it tab position 2 and move the close button to 3, so that the tab order follows the buttons from left to right.

With several rows selectable, CurrentRow is no longer the right source. It is only the row with the focus, and in a grid it can remain set even after the user has Ctrl-clicked the highlight away. Today such a click would still restore the row that is no longer highlighted. Once the highlight means "these will be restored", acting on an unhighlighted row would be plainly wrong, so I decide by Row.Selected, and an empty selection leads to the existing 请先选择需要恢复的收款机。 prompt. An empty list ends at the same prompt, as it does now.

I read the IDs by going through dataGridViewList.Rows and keeping the selected ones, rather than using SelectedRows. The order of SelectedRows depends on how the user clicked, and the order matters here because CurrentKeyValue holds only one ID. Walking Rows gives list order, so after a batch the parent gets the lowest terminal in the list that was successfully restored, whichever way the rows were picked.

All the IDs are collected before the first call to Active. The restore loop then works on plain strings and does not depend on grid rows, which could change if the restore touched the table behind the grid. For the same reason the reload waits until the loop has finished. Calling RefreshList after every success would rebind the grid and lose the selection halfway through, and it would reload the list as many times as there are terminals.

When one terminal fails, I carry on with the others. Stopping at the first failure would leave the user to work out which ones had been attempted, and nothing suggests that one terminal's restore depends on another's. ErrorMessage is declared inside the loop, so every call starts from an empty string and no text leaks from one terminal to the next. A message box per failure would interrupt the batch again and again, so I gather the texts and show one box at the end.

The wording for a single terminal should not shift. Suppose only 05 is selected and Active fails with the text 账户不存在。. The present lines show 账户不存在。恢复收款机基本信息失败。, and the new lines build the same string, because the ID prefix and the line break are added only when more than one terminal was selected. In that case the list is not reloaded either, just as now, since nothing was restored.

Now take a list of 03, 05 and 08 with the user wanting all three. Under the present lines the user picks 03, restores, waits for the reload, and repeats that for the others. Under the new lines 全选 and one click call Active for 03, 05 and 08 in turn. If 05 fails with the same text, CurrentKeyValue ends as 08, the list reloads once, and the box reads 05：账户不存在。 on one line and 恢复收款机基本信息失败。 on the next.

After that reload the grid would put its selection back on the first row by itself, and the user would have to find the failed terminals again from the message. So I select the failed IDs again after the reload, which makes a retry one click. SelectPOSIDs moves CurrentCell to the first match and then clears the selection before marking rows, because moving the current cell selects its row, while setting it to the cell it already occupies leaves the old highlight alone. If nothing failed, no row matches and the grid's own selection after the reload stands.

Matching those IDs has to use the same trimmed form on both sides, since the value passed to Active is trimmed. I put the reading of the ID from a row into GetPOSID and use it both for collecting and for reselecting. If the reload itself fails, RefreshList probably reports that on its own and leaves the old rows in place; reselecting the failed IDs still works on those rows, so no extra case is needed.

The comment at the top says that the dialog restores the selected terminal and reloads after each restore. Both become false and need new wording. The form is created by FormPOSInfo with new FormActivePOSID(this), and the constructor keeps that shape. The tests also drive this form, so I leave the existing control names, the restore button's text and the handler name as they are.

A test should pin down that two selected terminals are both restored by one click, and that the parent receives the one lower in the list even if it was clicked first. Another should make one of three fail and check that the other two are restored, that the single message carries the failed ID, and that this terminal is the only row selected afterwards. A third should clear the selection, click restore, and expect the prompt with no terminal restored. The failure text for a single terminal deserves its own check, as it is the promise most easily broken later.

@@ -1,10 +1,12 @@
 /*
- * Shows soft-deleted POS terminals in a modal dialog and restores the selected one through
- * ClassStaticData.POS.Active. The list loads when the dialog loads and reloads after each restore,
- * so a restored terminal drops out of it. Each successful restore also stores the terminal's ID in
+ * Shows soft-deleted POS terminals in a modal dialog and restores the selected ones, one after
+ * another in list order, through ClassStaticData.POS.Active. The list loads when the dialog loads
+ * and reloads once after each click that restored anything, so restored terminals drop out of it;
+ * those that failed are selected again. Each successful restore also stores the terminal's ID in
  * the parent FormPOSInfo's CurrentKeyValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ClassLibraryData;
@@ -25,6 +27,7 @@
 
         private DataGridView dataGridViewList;
         private Button buttonActive;
+        private Button buttonSelectAll;
         private Button buttonClose;
 
         public FormActivePOSID(FormPOSInfo parentWindow)
@@ -48,6 +51,7 @@
         {
             this.dataGridViewList = new DataGridView();
             this.buttonActive = new Button();
+            this.buttonSelectAll = new Button();
             this.buttonClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewList)).BeginInit();
             this.SuspendLayout();
@@ -59,7 +63,7 @@
             this.dataGridViewList.Columns.AddRange(new DataGridViewColumn[] {
                 ClassInterface.NewColumn("POS机编号", "收款机编号", 100), ClassInterface.NewColumn("仓库", "店铺/所属仓库", 120), ClassInterface.NewColumn("说明", "说明", 150) });
             this.dataGridViewList.Location = new Point(6, 41);
-            this.dataGridViewList.MultiSelect = false;
+            this.dataGridViewList.MultiSelect = true;
             this.dataGridViewList.Name = "dataGridViewList";
             this.dataGridViewList.ReadOnly = true;
             this.dataGridViewList.RowHeadersVisible = false;
@@ -72,18 +76,24 @@
             this.buttonActive.TabIndex = 1;
             this.buttonActive.Text = "恢复&R";
             this.buttonActive.Click += new EventHandler(this.buttonActive_Click);
+            this.buttonSelectAll.Location = new Point(100, 11);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new Size(88, 23);
+            this.buttonSelectAll.TabIndex = 2;
+            this.buttonSelectAll.Text = "全选&A";
+            this.buttonSelectAll.Click += new EventHandler(this.buttonSelectAll_Click);
             this.buttonClose.DialogResult = DialogResult.Cancel;
             this.buttonClose.Location = new Point(308, 11);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new Size(88, 23);
-            this.buttonClose.TabIndex = 2;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "关闭&Q";
 
             this.CancelButton = this.buttonClose;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(402, 297);
-            this.Controls.AddRange(new Control[] { this.dataGridViewList, this.buttonActive, this.buttonClose });
+            this.Controls.AddRange(new Control[] { this.dataGridViewList, this.buttonActive, this.buttonSelectAll, this.buttonClose });
             this.Load += new EventHandler(this.FormActivePOSID_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewList)).EndInit();
             this.ResumeLayout(false);
@@ -108,25 +118,82 @@
             }
         }
 
+        /// <summary>
+        /// The ID comes from the POS机编号 column and is trimmed, as it is passed to Active.
+        /// </summary>
+        private string GetPOSID(DataGridViewRow Row)
+        {
+            return Row.Cells["POS机编号"].Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Selects exactly the listed terminals; leaves the selection alone if none of them is listed.
+        /// </summary>
+        private void SelectPOSIDs(List<string> POSIDs)
+        {
+            bool First = true;
+            foreach (DataGridViewRow Row in dataGridViewList.Rows)
+            {
+                if (!POSIDs.Contains(GetPOSID(Row)))
+                {
+                    continue;
+                }
+                if (First)
+                {
+                    // Moving the current cell changes the selection, so it is done before selecting rows.
+                    dataGridViewList.CurrentCell = Row.Cells["POS机编号"];
+                    dataGridViewList.ClearSelection();
+                    First = false;
+                }
+                Row.Selected = true;
+            }
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            dataGridViewList.SelectAll();
+        }
+
         private void buttonActive_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when no deleted terminals are listed.
-            if (dataGridViewList.CurrentRow == null)
+            // Rows is walked instead of SelectedRows to restore in list order, not in click order.
+            List<string> SelectedIDs = new List<string>();
+            foreach (DataGridViewRow Row in dataGridViewList.Rows)
+            {
+                if (Row.Selected)
+                {
+                    SelectedIDs.Add(GetPOSID(Row));
+                }
+            }
+            if (SelectedIDs.Count == 0)
             {
                 ClassStaticData.ShowMessage(this, "请先选择需要恢复的收款机。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // The ID comes from the POS机编号 column and is trimmed before being passed to Active.
-            string POSID = dataGridViewList.CurrentRow.Cells["POS机编号"].Value.ToString().Trim();
-            string ErrorMessage = "";
-            if (ClassStaticData.POS.Active(POSID, ref ErrorMessage))
-            {
-                ParentWindow.CurrentKeyValue = POSID;
+            List<string> FailedIDs = new List<string>();
+            string FailedText = "";
+            foreach (string POSID in SelectedIDs)
+            {
+                string ErrorMessage = "";
+                if (ClassStaticData.POS.Active(POSID, ref ErrorMessage))
+                {
+                    ParentWindow.CurrentKeyValue = POSID;
+                }
+                else
+                {
+                    FailedIDs.Add(POSID);
+                    // The ID is only needed to tell several terminals apart.
+                    FailedText += SelectedIDs.Count > 1 ? POSID + "：" + ErrorMessage + Environment.NewLine : ErrorMessage;
+                }
+            }
+            if (FailedIDs.Count < SelectedIDs.Count)
+            {
                 RefreshList();
-            }
-            else
-            {
-                ClassStaticData.ShowMessage(this, ErrorMessage + "恢复收款机基本信息失败。", "恢复收款机基本信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                SelectPOSIDs(FailedIDs);
+            }
+            if (FailedIDs.Count > 0)
+            {
+                ClassStaticData.ShowMessage(this, FailedText + "恢复收款机基本信息失败。", "恢复收款机基本信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
     }
